When a variable store is filled with a bad set of variables, the error does not say which store was being filled or which entry is at fault. The store is also left emptied or half filled. The error should name the store by its guid and list every null entry, entry without a key and repeated key, always as an ArgumentException. A rejected set must leave the store's previous variables alone. Using a null key on a store should still raise ArgumentNullException for the same parameter, but say which store was meant. Valid input must behave as it does today.

The weak spot is the setter of Variables, which is where the XML serializer hands over everything it has read for one store. It clears the dictionary first, returns if the array is null, and then adds the entries one at a time. Any failure in that loop comes from the dictionary or the runtime, not from this class, so the error carries nothing that this class knows about itself.

Three inputs go wrong there. A repeated key makes Add throw an ArgumentException with the framework's stock text, and whether that text even includes the key depends on the runtime version. An entry whose Key is null makes Add throw an ArgumentNullException about a parameter called key, which reads as if some caller had passed a bad argument. An entry that is itself null fails on item.Key with a plain NullReferenceException. None of the three says which store was being filled, although the class holds the guid in _guid.

The second half of the problem is the order of the steps. Because Clear runs before anything has been looked at, a failure halfway leaves a store that matches neither the old content nor the new. During an XML load the object is probably thrown away, so this matters little there. For code that assigns the property on a live store and catches the exception, it means silent loss of variables.

Take a store with guid slot-7 that holds speed = 3, and assign it three entries: mode = a, mode = b, gain = 1. Under the present lines speed is cleared, the first mode is added, and the second mode throws. The store ends up with only mode = a, gain never arrives, and the message does not mention slot-7. Under the new lines the message reads: The variable store "slot-7" cannot take these variables: entry 2 repeats the key "mode". The store still holds speed = 3.

To get there I check the whole array in a private helper, IndexByKey, which builds a separate dictionary and either returns it complete or throws. The setter calls it before Clear, so the store is untouched until the input is known to be good. Copying from that dictionary back into _variables keeps the readonly field as it is and costs one extra pass over a small collection. In practice the copied order is the array order, since the temporary dictionary only ever receives additions.

I considered wrapping Add in a try and rethrowing with a better message. That is shorter, but it reports only the first bad entry and still leaves the half-filled store unless I also restore the old content. Collecting the problems in a list means that someone repairing a damaged XML file by hand sees every bad entry at once, instead of fixing one, loading again and meeting the next. I also considered letting the last duplicate win, but that would hide damaged data. The present comment makes it clear that a duplicate is meant to stop the load, so I keep that and only make the refusal readable.

Entries are numbered from 1 in the message, because the person reading it will most likely be counting Variable elements under a store in the XML. The serializer normally wraps an exception from a setter in its own InvalidOperationException with a document position, and that position probably points to where reading stopped rather than to the bad element. The entry number and the key therefore do the real locating, and they sit in the inner exception.

The exception type needs some care. A duplicate already gives ArgumentException, so that stays. The null entry moves from NullReferenceException to ArgumentException, and the missing key moves from ArgumentNullException to its base class. One message can describe several kinds of fault together, so a single type is the honest choice, and a handler that catches ArgumentException covers all of them. An assigned null array still simply empties the store, because the helper returns an empty dictionary for it. An empty string as key is still accepted, since the dictionary accepts it now and saved data may contain one.

The same lack of context shows up with a null key in GetValue, RemoveKey and KeyExists. Each passes the key straight to _variables, which throws ArgumentNullException for a parameter named key. BatterySlot forwards keys into its own store, and PersistentVariableHandler creates stores by guid in a dictionary, so several stores can be alive at once and the stock text does not tell them apart. RequireKey throws the same type with the same parameter name and adds the store to the message. For slot-7, GetValue(null) says that the variable store "slot-7" needs a key, but the key is null.

I deliberately do not turn a null key into a quiet null or false result. It is an error today, and softening it would change what callers get and hide a mistake in their code. The other methods that take a key probably reach one of these three before touching the dictionary, in which case they pick up the better message without a check of their own; a test should confirm that for SetValue and TryGetValue.

Both messages need a name for the store, and a guid can be absent, since nothing forces a caller to supply one. DescribeStore therefore says variable store without a guid when _guid is null or empty, instead of printing a pair of empty quotes. It reads the guid at the moment of failure. As far as I know the serializer assigns attributes before it hands over the collected elements, so a loaded store should already know its guid when the setter runs; a load test with a duplicate should pin that down.

Beyond those, tests should assign an array holding a null entry, an entry without a key and a repeated key together, and expect one ArgumentException that mentions all three with their positions. They should verify that the earlier variables survive that rejection, that a valid array replaces the content in order, and that a null array empties the store. For the null key, checking the exception type, the parameter name and the presence of the guid in the message is enough, without fixing the full wording.

@@ -62,8 +62,11 @@
         }
 
         /// <summary>
-        /// Gets the Array of Variables
-        /// </summary>
+        /// Gets the Array of Variables. Setting it replaces everything in the store.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, has no key or repeats a key. The store then keeps what it held.
+        /// </exception>
         [XmlElement("Variable")]
         public PersistentModuleVariable[] Variables
         {
@@ -72,13 +75,14 @@
                 return _variables.Values.ToArray();
             }
 
-            // A duplicate key in the XML throws on Add and stops the load.
+            // The whole array is checked before the store is touched. A bad entry in the XML still
+            // stops the load, but the message names the store and every bad entry.
             set
             {
+                var checkedVariables = IndexByKey(value);
                 _variables.Clear();
-                if (value == null) return;
-                foreach (var item in value)
-                    _variables.Add(item.Key, item);
+                foreach (var pair in checkedVariables)
+                    _variables.Add(pair.Key, pair.Value);
             }
         }
 
@@ -91,8 +95,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public string GetValue(string key)
         {
+            RequireKey(key);
+
             PersistentModuleVariable val;
             if (_variables.TryGetValue(key, out val))
                 return val.Value;
@@ -105,8 +112,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public bool RemoveKey(string key)
         {
+            RequireKey(key);
+
             return _variables.Remove(key);
         }
 
@@ -153,8 +163,11 @@
         /// <returns>
         ///   <c>true</c> if the specified key exists; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public bool KeyExists(string key)
         {
+            RequireKey(key);
+
             return _variables.ContainsKey(key);
         }
 
@@ -172,6 +185,58 @@
             return _variables.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Indexes the items by key, or throws one exception that lists every bad entry.
+        /// Entries are counted from 1. A null array gives an empty result.
+        /// </summary>
+        private Dictionary<string, PersistentModuleVariable> IndexByKey(PersistentModuleVariable[] items)
+        {
+            var result = new Dictionary<string, PersistentModuleVariable>();
+            if (items == null) return result;
+
+            var problems = new List<string>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (ReferenceEquals(item, null))
+                    problems.Add(string.Format("entry {0} is null", i + 1));
+                else if (item.Key == null)
+                    problems.Add(string.Format("entry {0} has no key", i + 1));
+                else if (result.ContainsKey(item.Key))
+                    problems.Add(string.Format("entry {0} repeats the key \"{1}\"", i + 1, item.Key));
+                else
+                    result.Add(item.Key, item);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} cannot take these variables: {1}.",
+                    DescribeStore(), string.Join("; ", problems.ToArray())));
+            }
+
+            return result;
+        }
+
+        private void RequireKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "The {0} needs a key, but the key is null.", DescribeStore()));
+            }
+        }
+
+        /// <summary>
+        /// Names this store for use in error messages.
+        /// </summary>
+        private string DescribeStore()
+        {
+            return string.IsNullOrEmpty(_guid)
+                ? "variable store without a guid"
+                : string.Format("variable store \"{0}\"", _guid);
+        }
+
         #endregion Methods
     }
 }
